The coin magnet only pulls coins sideways when the player faces almost exactly one of the four cardinal directions. At any other heading, such as partway through a turn, coins only drift vertically and seem to stall until the player lines up again. The magnet should pull coins toward the player at every heading, and behave as it does today when the player faces a cardinal direction.

While `MainLogicScript.bMagnet` is set and the coin is within 16 units, `Update` copies the parent's rotation onto the coin. It then builds a pull vector from the world offset to the player, scaled by `fSpeed` (5). Because `transform.Translate` is called relative to the coin's own transform, the horizontal part of that offset first has to be turned into the coin's local axes. Today that happens in an if/else chain on `player.transform.localEulerAngles.y`. There are four hand-written swaps, for 0/360, 90, 180 and 270, each accepted within 2 degrees. Any other heading matches no branch, so `newX` and `newZ` stay at 0 and only `fY` moves the coin. Whenever the player turns, or walks at a heading that is not cardinal, the magnet loses its horizontal pull.

The four swaps are all one operation: rotating the world offset by the inverse of the player's yaw. At 90 degrees, for example, undoing the heading sends world (x, z) to local (-z, x), which is exactly `newX = -fZ; newZ = fX`. So I will replace the chain with `Quaternion.Inverse(Quaternion.Euler(0, yaw, 0))` applied to `(fX, 0, fZ)`, and read `newX` and `newZ` from the result. This uses only UnityEngine types the file already depends on. It keeps the call to `Translate` relative to `transform`, so the local-space convention that the surrounding comments describe stays as it is. I am not widening the 2-degree tolerance or adding more branches, because any finite set of angles would still leave gaps. I also don't switch to a world-space `Translate`, because that would abandon the parent-rotation setup that the comment above the block relies on.

Here is an example. The player is at yaw 45 and the coin sits 4 units away along world x, so `fX` is 20. The current chain matches nothing, so the horizontal pull is (0, 0). With the rotation, x' = 20·cos45 ≈ 14.14 and z' = −20·sin(−45) ≈ 14.14, so the coin moves diagonally in its local frame toward the player. At yaw 180 with the same offset, both versions give (−20, −20·0) → newX −20, newZ 0. That is the same as the old `-fX, -fZ` branch.

The one behavioural difference at cardinal headings is that the old code snapped to the exact axis when within 2 degrees. The new code uses the actual angle. At 1.5 degrees off, the pull is rotated by that 1.5 degrees, and since it is recomputed every frame the coin still converges. `localEulerAngles.y` already lies in [0, 360), and `Quaternion.Euler` handles any value, so there is no boundary at 360 to special-case. The vertical component `fY` is still passed through unchanged.

A test should pin the four cardinal headings to the old swaps. It should also check that a 45-degree heading gives a nonzero horizontal pull pointing at the player. I will also adjust the class summary, which still describes the remap from the player's heading, so that it says the remap now holds at any angle.

@@ -2,7 +2,7 @@
  * Spins a coin every frame and collects it when the player is within 1.2 units. Collecting plays a
  * rotating sound, adds one coin to GameData, destroys the coin and spawns a SmallCoin. While
  * MainLogic's magnet flag is on, a coin within 16 units is pulled toward the player in its own
- * local axes. Those axes are remapped from the player's heading.
+ * local axes. Those axes are remapped from the player's heading, whatever angle it is.
  */
 using UnityEngine;
 
@@ -67,24 +67,13 @@
                   float fY = (player.transform.position.y - transform.position.y)*fSpeed;
                   float fZ = (player.transform.position.z - transform.position.z)*fSpeed;
 
-                  float newX = 0;
-                  float newZ = 0;
-
-                // The player's y angle must be within 2 degrees of 0 (or 360), 90, 180 or 270; at any
-                // other heading newX and newZ stay 0 and only the vertical pull applies.
-                if(Mathf.Abs(player.transform.localEulerAngles.y - 0) < 2 || Mathf.Abs(player.transform.localEulerAngles.y - 360) < 2) {
-                     newX = fX;
-                    newZ = fZ;
-                } else if(Mathf.Abs(player.transform.localEulerAngles.y - 90) < 2) {
-                     newX = -fZ;
-                     newZ = fX;
-                }else if(Mathf.Abs(player.transform.localEulerAngles.y - 180) < 2) {
-                     newX = -fX;
-                    newZ = -fZ; 
-                }else if(Mathf.Abs(player.transform.localEulerAngles.y - 270) < 2) {
-                     newX = fZ;
-                    newZ = -fX;
-                }
+                // Undo the player's heading so the world offset is expressed in the coin's local
+                // axes. At 0, 90, 180 and 270 this gives the plain axis swaps; in between (for
+                // example while the player turns) the horizontal pull still points at the player.
+                Quaternion toLocal = Quaternion.Inverse(Quaternion.Euler(0, player.transform.localEulerAngles.y, 0));
+                Vector3 localPull = toLocal * new Vector3(fX, 0, fZ);
+                float newX = localPull.x;
+                float newZ = localPull.z;
 
 
 
